Decoding signed 16-, 24- and 32-bit samples repeats the width arithmetic that the unsigned formats already carry, so a decoding fix has to be made twice per width. Each width should be read in one place, with every format returning the same values and array types.

The Int16, Int24 and Int32 cases of ConvertData each allocate an array from RawData.Length divided by the sample width, loop over it, read an unsigned number at i times that width and then turn it into a signed one. Only that last step is particular to the signed format. The UInt16 case sizes its array with the same division by 2, and the 24- and 32-bit unsigned cases are probably built the same way, so each width is stated in two loops that have to agree.

I let the signed cases take the unsigned result from ConvertData and apply only the sign step with Array.ConvertAll. A generic helper taking a width and a reader delegate would also work, but it would still name the width and the reader once per format, signed and unsigned. Deriving one from the other leaves a single reader per width. The price is one temporary array per signed call, which I accept for blocks of sample bytes. Reinterpreting the unsigned array through object would avoid that, but the runtime type would stay unsigned, and the device data manager assigns a ConvertData result to a dynamic, where the type can matter.

The inner call must not receive the decrypter. The device data manager passes one, and decryption works on RawData itself, so handing it on would decrypt the same bytes twice. I leave the argument at its default and say so in a comment. The casts also rely on the unsigned cases returning exactly UInt16[] and UInt32[]; the first is plain from its allocation, the other two I still have to confirm.

For the bytes 01 00 FF FF 7F, Int16 today gives two samples, 1 and -1, and drops the last byte. With the change the unsigned step gives 1 and 65535, and the cast gives 1 and -1 again. For FF FF FF, Int24 shifts 0xFFFFFF up and back to -1, and the same shift on the unsigned 16777215 also gives -1. Tests should pin both, a negative Int32, the exact array types, and that a decrypter is called once for a signed format.

@@ -80,34 +80,21 @@
                     break;
 
                 case DataFormat.Int16:
-                    var data16Values = new Int16[RawData.Length / 2];
-                    for (var i = 0; i < data16Values.Length; ++i)
-                    {
-                        data16Values[i] = (Int16)(ByteUtilities.ReadUnsignedShort(RawData, i * 2));
-                    }
-                    returnValue = data16Values;
+                    // The signed formats convert the unsigned samples of the same width. The
+                    // decrypter is not passed on, because RawData is already decrypted here.
+                    returnValue = Array.ConvertAll((UInt16[])ConvertData(DataFormat.UInt16), value => (Int16)value);
                     break;
 
                 case DataFormat.Int24:
-                    var data24Values = new Int32[RawData.Length / 3];
-                    for (var i = 0; i < data24Values.Length; ++i)
-                    {
-                        // The 24-bit value is shifted to the top of an Int32 and arithmetically
-                        // shifted back, so the sign bit is extended.
-                        data24Values[i] = unchecked((Int32)(ByteUtilities.ReadUnsigned24BitNum(RawData, i * 3) << 8)) >> 8;
-                    }
-                    returnValue = data24Values;
+                    // The 24-bit value is shifted to the top of an Int32 and arithmetically
+                    // shifted back, so the sign bit is extended.
+                    returnValue = Array.ConvertAll((UInt32[])ConvertData(DataFormat.UInt24), value => unchecked((Int32)(value << 8)) >> 8);
                     break;
 
                 case DataFormat.Int32:
-                    var data32Values = new Int32[RawData.Length / 4];
-                    for (var i = 0; i < data32Values.Length; ++i)
-                    {
-                        // The unsigned value is reinterpreted as signed, so values from 0x80000000
-                        // up become negative.
-                        data32Values[i] = (Int32)(ByteUtilities.ReadUnsignedInt(RawData, i * 4));
-                    }
-                    returnValue = data32Values;
+                    // The unsigned value is reinterpreted as signed, so values from 0x80000000
+                    // up become negative.
+                    returnValue = Array.ConvertAll((UInt32[])ConvertData(DataFormat.UInt32), value => (Int32)value);
                     break;
 
                 case DataFormat.UByte:
@@ -118,6 +105,8 @@
                     break;
 
                 case DataFormat.UInt16:
+                    // The signed formats build on this case and the two below it, so the array
+                    // types returned here must stay as they are.
                     var dataU16Values = new UInt16[RawData.Length / 2];
                     for (var i = 0; i < dataU16Values.Length; ++i)
                     {
